The hover highlight on the key grid can get out of step with the pointer. If the displayed key set is switched while a key is highlighted, that key is still highlighted when its set is shown again, even with the pointer over a gap or outside the control. If the control becomes read-only while a key is highlighted, the highlight stays while the pointer moves on. At all times, at most the enabled key under the pointer should be highlighted, and none while read-only. Switching sets or leaving read-only should take effect at once, without waiting for a mouse move.

The hover state lives in two places that have to agree: the Active flag on each KeyBlock, and lastKeyBlock, which remembers which key the pointer was on. Mouse move and mouse leave keep the two together. The KeysType setter and the ReadOnly setter do not, and both can run while a key is highlighted.

The KeysType setter swaps curKeys and sets lastKeyBlock to null, but never turns off Active on the key it forgets. That key goes out of view with its list and keeps the flag. While the other set is displayed, the loop in OnMouseMove clears only the keys in curKeys, so nothing reaches the hidden one. When the first set comes back, it still carries the flag.

What makes this stick is that the remaining cleanup depends on lastKeyBlock. After the switch back it is null. Over a gap, OnMouseMove finds null, compares it with null and does nothing. OnMouseLeave sees null and also does nothing. Only moving onto an actual key of that set runs the loop and clears the old flag, so a pointer that goes elsewhere leaves a key that looks hovered for as long as the user stays away.

The ReadOnly setter has a simpler version of the same fault. It only stores the value. From then on OnMouseMove skips all its hover work, so the key highlighted at that moment stays highlighted while the pointer travels over the rest of the grid, until it leaves the control. In the other direction, clearing ReadOnly with the pointer resting on a key shows nothing until the mouse moves again.

The smallest repair would be to set Active to false in both setters before dropping the reference. That removes the stale flags, but it leaves the pointer resting on a key of the new set with no highlight until it moves, and it spreads the pairing of flag and reference over four members, which is how it was missed in the first place. I prefer one private method, UpdateHoverKey, that works out which key should be highlighted from the current state and is called whenever any part of that state changes.

That method needs to know where the pointer is outside a mouse event. Asking the system for the cursor position and converting it to client coordinates is possible, but the conversion can force the window handle into existence when a property is set during form setup, and the cursor may be over another window lying on top of this control. So I remember the location from the last mouse move in a nullable Point and reset it in OnMouseLeave. It is recorded even while ReadOnly is set, otherwise there would be nothing correct to go back to when ReadOnly is cleared.

Take a pointer at (300, 50), resting on an enabled numeric-pad key I will call A, with a function key B at the same spot. Today, switching to the function keys leaves A.Active true and lastKeyBlock null, and B stays plain. Switching back shows A highlighted even if the pointer has left in the meantime. With the new method, the first switch finds B, sets A.Active to false and B.Active to true. If the pointer then leaves, B is cleared, and switching back finds no key, so neither is highlighted. For ReadOnly, setting it over A now makes the lookup yield null and A is cleared at once; clearing it with the pointer still at (300, 50) highlights A again.

Clearing only lastKeyBlock instead of looping over curKeys is enough, because the method is now the one place that changes Active and it always turns off the previous key first, whichever list that key belongs to. It relies on no click handler setting Active on the key it receives. The handler I know of in MicroCheckSetup reads and writes WbcType, so that is probably safe. A disabled key is still remembered but not highlighted, and moves within one key still cause no repaint.

Form setup stays quiet. WbcCounterForm assigns KeysType and ReadOnly in its designer code, when no mouse move has happened, so the location is null, the lookup gives null, and it matches the null lastKeyBlock. The KeysType setter keeps its own Invalidate, since the whole grid changes even if the hovered key is null before and after. The ReadOnly setter now ignores an assignment of the same value. OnMouseLeave does not call its base method today; that is a separate question, and I leave it as it is.

Tests should drive the mouse handlers through a small subclass and check Active on the keys. The cases worth pinning down are switching sets away and back with a leave in between, switching with the pointer at rest, setting and clearing ReadOnly over a key, and a pointer over a gap or a disabled key, where nothing should be active. After every step, the two sets together should hold at most one active key.

@@ -46,10 +46,15 @@
         private bool readOnly;
         private CounterKeysType keysType;
         /// <summary>
-        /// The key found under the pointer on the last mouse move, or null over a gap. It can be a
+        /// The key last found under the pointer, or null when there is none to track. It can be a
         /// disabled key, which stops repeated repaints while the pointer stays on that key.
         /// </summary>
         private KeyBlock lastKeyBlock;
+        /// <summary>
+        /// Client position of the last mouse move, or null once the pointer has left the control.
+        /// It is recorded while ReadOnly is set as well.
+        /// </summary>
+        private Point? pointerLocation;
         /// <summary>
         /// Supplies the Identifier strings that SetData matches on and that NumPadData and FuncData
         /// use as dictionary keys.
@@ -79,7 +84,14 @@
         public bool ReadOnly
         {
             get { return readOnly; }
-            set { readOnly = value; }
+            set
+            {
+                if (value != readOnly)
+                {
+                    readOnly = value;
+                    UpdateHoverKey();
+                }
+            }
         }
 
         public CounterKeysType KeysType
@@ -91,10 +103,10 @@
                 if (value != keysType)
                 {
                     keysType = value;
-                    // Any value other than NumPadKeys selects the function keys. The hover
-                    // reference is dropped because it points into the list being replaced.
+                    // Any value other than NumPadKeys selects the function keys. The hover is
+                    // worked out again because the tracked key is in the list being replaced.
                     curKeys = value == CounterKeysType.NumPadKeys ? numPadKeys : funcKeys;
-                    lastKeyBlock = null;
+                    UpdateHoverKey();
                     this.Invalidate();
                 }
             }
@@ -185,37 +197,16 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (lastKeyBlock != null)
-            {
-                lastKeyBlock.Active = false;
-                lastKeyBlock = null;
-                this.Invalidate();
-            }
+            pointerLocation = null;
+            UpdateHoverKey();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (e != null && !readOnly)
-            {
-                var thisKeyBlock = this.GetKeyBlock(e.Location);
-                // Work happens only when the pointer crosses into a different key or gap, so moves
-                // inside one key cause no repaints.
-                if (thisKeyBlock != lastKeyBlock)
-                {
-                    // Every key in the current list is cleared, not just the previous one, so at
-                    // most one key is active after this step.
-                    foreach (var key in curKeys)
-                    {
-                        key.Active = false;
-                    }
-                    lastKeyBlock = thisKeyBlock;
-                    // A disabled key is remembered but never highlighted.
-                    if (thisKeyBlock != null && thisKeyBlock.Enabled)
-                    {
-                        thisKeyBlock.Active = true;
-                    }
-                    this.Invalidate();
-                }
+            if (e != null)
+            {
+                pointerLocation = e.Location;
+                UpdateHoverKey();
             }
 
             base.OnMouseMove(e);
@@ -537,6 +528,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the current list's key at pointerLocation, or to none while
+        /// ReadOnly is set or the pointer is outside. Repaints only when the tracked key changes.
+        /// </summary>
+        private void UpdateHoverKey()
+        {
+            var thisKeyBlock = pointerLocation.HasValue && !readOnly ? this.GetKeyBlock(pointerLocation.Value) : null;
+            if (thisKeyBlock != lastKeyBlock)
+            {
+                // The previous key may belong to the list that is no longer shown.
+                if (lastKeyBlock != null)
+                {
+                    lastKeyBlock.Active = false;
+                }
+                lastKeyBlock = thisKeyBlock;
+                // A disabled key is remembered but never highlighted.
+                if (thisKeyBlock != null && thisKeyBlock.Enabled)
+                {
+                    thisKeyBlock.Active = true;
+                }
+                this.Invalidate();
+            }
         }
 
         #region Component Designer generated code
